Parsing a dissolved oxygen result is hard to follow and easy to get wrong. The rule for which result qualities count as interval readings is written out twice, as is the rule for what counts as a real slot. The value, unit, time and pressure are copied separately for the interval entry and for the shared record. A correction to one copy can silently miss the other. Each rule and the common copying should exist once, and the main parsing routine should read as a short sequence of steps. Parsed output, exceptions and stored entries must stay exactly as they are today.

Parse does two related jobs on one message. It may store the reading as an interval entry, and unless it returns early for a BOD result or throws, it fills the shared record on parsedData. Both jobs take the same fields from resultDo, but each has its own block of assignments, and the conditions that steer them are repeated as well. Nothing here gives a wrong result that I can point to. The weakness is that several pairs of lines have to stay in step by hand.

The first pair is the quality test. Inside the IsProbableSeriesMeasure check, the code compares resultQuality with eInvalid_undefinedValue and eDraftValue_Stable and throws. Further down, the same two comparisons decide whether the reading is stored as an interval entry. If a third quality ever has to be handled this way, someone must remember both places. Missing the first would let a reading through in a series measurement, and missing the second would leave it out of the interval storage.

The second pair is the slot test. SlotId must have a length above zero and must not equal "--". One copy joins the two halves with a single ampersand and the other uses the short-circuit form. For a string the outcome is the same, because calling Equals on an empty string is harmless, and a null SlotId fails on Length in both forms. The difference still makes a reader stop and look for a meaning that is not there.

The third pair is the largest. The interval entry and the record both receive the converted result value, the result unit, the measurement time when timeStamp is not empty, the raw pressure and the pressure unit. Those assignments are the same apart from their target. The interval version also sits in the middle of Parse, together with the code that finds or creates the list for the group, so the main flow is hard to see past it.

I want one predicate for the quality, one for the slot, one method that copies the common fields onto a given measurement, and one that builds and stores the interval entry. Parse then keeps the order of events and little else. I prefer this to merging the branches inside Parse with local flags, since that would shorten the conditions but leave the two blocks of copying in place, and the copying is where a correction is most likely to be applied only once.

Temperature has to stay out of the shared copying, although it looks as if it belongs there. The interval entry always sets Temperature from rawTemperature, whereas the record only does so when the raw value is not empty and otherwise keeps what it had. A common method with the guard would leave a fresh interval entry's Temperature unset where today it gets the converted empty value. A common method without the guard would overwrite the record. So the interval method sets temperature itself, and the guarded lines for the record stay as they are.

Two other interval fields do not come from the message at all. TemperatureCaptureMode and BarometricCompensation are taken from the shared record, so they belong in the interval method too. Copying them in the common method would mean assigning the record's own values back to itself, which is harmless but confusing.

Take a reading with quality eDraftValue_Stable, GroupId "G1", SlotId "S2", result "8.21", raw temperature "25.1" and raw pressure "1013", outside a probable series measurement. Today GroupId becomes "G1S2", IsIntervalResultMessage becomes true, and an entry is added under the key "G1S2" with pressure "1013" and the converted result, while the record receives the same result and pressure. With the new structure the slot predicate is true, so GroupId is again "G1S2", and the entry goes under the same key with the same pressure. The record then gets its values from the very same method.

Now take the same quality with SlotId "--", an empty rawTemperature and a record whose Temperature is already "24.8". Today GroupId stays "G1", the interval entry gets whatever NotAnNumberToEmpty returns for an empty string, probably an empty string, and the record keeps "24.8". Under the new lines the slot predicate is false, the interval method still passes the empty string through that same conversion, and the guard on the record still leaves "24.8" alone. This is the case that would break if temperature were folded into the common copying.

The list handling can be simpler without changing what is stored. At present there is one branch that appends to an existing list and another that adds a new list holding the entry. Creating an empty list when the key is missing and then appending in every case gives the same contents in the same arrival order. I build the entry completely before touching the storage, as the present code does, so a conversion that throws does not leave an empty list behind. The upper-cased key is also computed once instead of twice.

IsIntervalResultMessage must be set to false as well as to true, because the present else branch clears it for ordinary readings. Assigning the predicate's result directly covers both outcomes. The series check has to stay ahead of the slot handling, so that a rejected reading throws before GroupId is extended, and the exception text stays untouched.

One ordering detail does shift. The record now receives its pressure before its temperature, where today it is the other way round. These assignments do not read each other, so a completed parse leaves the same values. Only an exception from a conversion in the middle could show a difference in the half-filled record. The interval method also needs the shared record to be a MultiMethodMeasurementData for the common copying to accept both targets. The property carries that type's name, so this is probably so, and the compiler will settle it.

The caller in ResultMessageParser creates the parser and calls Parse with the record and parsedData, so that signature stays and the new methods remain private. The comment above the pressure lines has to change too: it says the unit goes onto both the record and parsedData right there, and after this only the parsedData half happens at that point.

Tests should pin the behaviour that the restructuring could disturb. I would cover both interval qualities and one ordinary quality, checking the flag in each case, and slots "", "--" and "S2" for the resulting GroupId and sample id. Two interval readings for one group should give one list with two entries in order. An empty raw temperature should keep the record's earlier value, and an empty timeStamp should leave the record's earlier time in place. A rejected series reading should throw with GroupId unchanged.

@@ -47,8 +47,7 @@
                  parsedData.OriginalGroupId.ToUpperInvariant() != "IONCONCENTRATION" &&
                  parsedData.IsProbableSeriesMeasure)
             {
-                if (resultDo.resultQuality == EResultQuality.eInvalid_undefinedValue ||
-                resultDo.resultQuality == EResultQuality.eDraftValue_Stable)
+                if (IsIntervalReading(resultDo))
                 {
                     throw new EasyDirectException("Unable to parse the data, ResultDO is not drift value.");
                 }
@@ -57,8 +56,7 @@
             // An empty SlotId or "--" leaves GroupId as is; otherwise "G1" with slot "S2" becomes
             // "G1S2" on parsedData, and that id keys the interval storage and the record's
             // GroupId.
-            if (parsedData.SlotId.Length > 0 &
-                !parsedData.SlotId.Equals("--", System.StringComparison.Ordinal))
+            if (HasSlot(parsedData.SlotId))
             {
                 parsedData.GroupId = parsedData.GroupId + parsedData.SlotId;
             }
@@ -66,47 +64,13 @@
             // These qualities arrive here only for the three excluded groups or when
             // IsProbableSeriesMeasure is false; the reading becomes an interval entry and still
             // fills the main record.
-            if (resultDo.resultQuality == EResultQuality.eInvalid_undefinedValue ||
-                resultDo.resultQuality == EResultQuality.eDraftValue_Stable)
-            {
-                parsedData.IsIntervalResultMessage = true;
-                var intervalResultToAdd = new MultiMethodMeasurementData
-                {
-                    Result = ResultValueHelper.NotAnNumberToEmpty(resultDo.resultValue.Value),
-                    ResultUnit = GetUnit.CommonUnit(resultDo.resultUnit),
-                    Temperature = ResultValueHelper.NotAnNumberToEmpty(resultDo.rawTemperature.Value),
-                    TemperatureUnit = GetUnit.CommonUnit(resultDo.temperatureUnit),
-                    TemperatureCaptureMode = parsedData.MultiMethodMeasurementData.TemperatureCaptureMode
-                };
-
-                if(!string.IsNullOrEmpty(resultDo.timeStamp))
-                    intervalResultToAdd.MeasurementDateTime = DateTimeConversion.StringToDateTime(resultDo.timeStamp);
-
-                // Pressure is copied as its raw string, without NotAnNumberToEmpty, and the
-                // compensation setting is taken from the shared record rather than from the
-                // message.
-                intervalResultToAdd.BarometricPressure = resultDo.rawPressure.Value;
-                intervalResultToAdd.BarometricUnit = GetUnit.CommonUnit(resultDo.pressureUnit);
-                intervalResultToAdd.BarometricCompensation = parsedData.MultiMethodMeasurementData.BarometricCompensation;
-
-                // The first entry for an upper-cased key creates its list; later ones append in
-                // arrival order.
-                if (parsedData.IntervalDataStorage.ContainsKey(parsedData.GroupId.ToUpperInvariant()))
-                    parsedData.IntervalDataStorage[parsedData.GroupId.ToUpperInvariant()].Add(
-                        intervalResultToAdd);
-                else
-                    parsedData.IntervalDataStorage.Add(parsedData.GroupId.ToUpperInvariant(),
-                        new List<MultiMethodMeasurementData> {intervalResultToAdd});
-                }
-            else
-            {
-                parsedData.IsIntervalResultMessage = false;
-            }
+            parsedData.IsIntervalResultMessage = IsIntervalReading(resultDo);
+            if (parsedData.IsIntervalResultMessage)
+                StoreIntervalReading(resultDo, parsedData);
 
             // Unless IsDmResult is set, a real slot becomes the sample id, flagged by
             // IsSampleIdSetInResult.
-            if (parsedData.SlotId.Length > 0 &&
-                !parsedData.SlotId.Equals("--", System.StringComparison.Ordinal) && !parsedData.IsDmResult)
+            if (HasSlot(parsedData.SlotId) && !parsedData.IsDmResult)
             {
                 parsedData.MultiMethodMeasurementData.SampleId = parsedData.SlotId;
                 parsedData.IsSampleIdSetInResult = true;
@@ -116,12 +80,8 @@
             
             AssignEndpointValues(resultDo, parsedData);
             
-            parsedData.MultiMethodMeasurementData.Result = ResultValueHelper.NotAnNumberToEmpty(resultDo.resultValue.Value);
-            parsedData.MultiMethodMeasurementData.ResultUnit = GetUnit.CommonUnit(resultDo.resultUnit);
+            AssignReading(resultDo, parsedData.MultiMethodMeasurementData);
             
-            if (!string.IsNullOrEmpty(resultDo.timeStamp))
-                parsedData.MultiMethodMeasurementData.MeasurementDateTime = DateTimeConversion.StringToDateTime(resultDo.timeStamp);
-
             // An empty raw temperature keeps whatever Temperature the record already had.
             if (!string.IsNullOrEmpty(resultDo.rawTemperature.Value))
                 parsedData.MultiMethodMeasurementData.Temperature = ResultValueHelper.NotAnNumberToEmpty(resultDo.rawTemperature.Value);
@@ -129,11 +89,10 @@
             if (!string.IsNullOrEmpty(resultDo.temperatureUnit.ToString(CultureInfo.InvariantCulture)))
                 parsedData.MultiMethodMeasurementData.TemperatureUnit = GetUnit.CommonUnit(resultDo.temperatureUnit);
 
-            // The pressure unit goes both onto the record and onto parsedData, and the temperature
-            // unit onto parsedData, where ResultMfCalibrationPhisfetParser reads TemperatureUnit
-            // to convert point temperatures.
-            parsedData.MultiMethodMeasurementData.BarometricPressure = resultDo.rawPressure.Value;
-            parsedData.MultiMethodMeasurementData.BarometricUnit = GetUnit.CommonUnit(resultDo.pressureUnit);
+            // AssignReading has already put the pressure unit onto the record; here it goes onto
+            // parsedData too, along with the temperature unit, where
+            // ResultMfCalibrationPhisfetParser reads TemperatureUnit to convert point
+            // temperatures.
             parsedData.BarometricPressureUnit = GetUnit.CommonUnit(resultDo.pressureUnit);
             parsedData.TemperatureUnit = GetUnit.CommonUnit(resultDo.temperatureUnit);
 
@@ -175,5 +134,65 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True for the two qualities that mark a reading as an interval entry.
+        /// </summary>
+        private static bool IsIntervalReading(ResultDO resultDo)
+        {
+            return resultDo.resultQuality == EResultQuality.eInvalid_undefinedValue ||
+                   resultDo.resultQuality == EResultQuality.eDraftValue_Stable;
+        }
+
+        /// <summary>
+        /// True for a real slot; an empty id and "--" both mean that there is none.
+        /// </summary>
+        private static bool HasSlot(string slotId)
+        {
+            return slotId.Length > 0 && !slotId.Equals("--", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the reading to IntervalDataStorage under the upper-cased GroupId, which must
+        /// already carry the slot.
+        /// </summary>
+        private static void StoreIntervalReading(ResultDO resultDo, MultiMethodParsedData parsedData)
+        {
+            // A new entry has no earlier temperature to keep, so it is set even when empty. The
+            // capture mode and the compensation setting are taken from the shared record rather
+            // than from the message.
+            var intervalResultToAdd = new MultiMethodMeasurementData
+            {
+                Temperature = ResultValueHelper.NotAnNumberToEmpty(resultDo.rawTemperature.Value),
+                TemperatureUnit = GetUnit.CommonUnit(resultDo.temperatureUnit),
+                TemperatureCaptureMode = parsedData.MultiMethodMeasurementData.TemperatureCaptureMode,
+                BarometricCompensation = parsedData.MultiMethodMeasurementData.BarometricCompensation
+            };
+            AssignReading(resultDo, intervalResultToAdd);
+
+            // The first entry for a key creates its list; all entries append in arrival order.
+            string storageKey = parsedData.GroupId.ToUpperInvariant();
+            if (!parsedData.IntervalDataStorage.ContainsKey(storageKey))
+                parsedData.IntervalDataStorage.Add(storageKey, new List<MultiMethodMeasurementData>());
+
+            parsedData.IntervalDataStorage[storageKey].Add(intervalResultToAdd);
+        }
+
+        /// <summary>
+        /// Copies the fields that an interval entry and the shared record take over in the same
+        /// way. Temperature is left to the callers, because they treat an empty value differently.
+        /// </summary>
+        private static void AssignReading(ResultDO resultDo, MultiMethodMeasurementData target)
+        {
+            target.Result = ResultValueHelper.NotAnNumberToEmpty(resultDo.resultValue.Value);
+            target.ResultUnit = GetUnit.CommonUnit(resultDo.resultUnit);
+
+            if (!string.IsNullOrEmpty(resultDo.timeStamp))
+                target.MeasurementDateTime = DateTimeConversion.StringToDateTime(resultDo.timeStamp);
+
+            // Pressure is copied as its raw string, without NotAnNumberToEmpty.
+            target.BarometricPressure = resultDo.rawPressure.Value;
+            target.BarometricUnit = GetUnit.CommonUnit(resultDo.pressureUnit);
+        }
     }
 }
